An exception thrown by an action inside a running tree leaves the ActionRunner claiming it is still Running. The tree is neither ended nor completed, and the next Update ticks the same broken tree again. A tree that throws while it is being awakened is stuck the same way.

Such a run should finish as Failure with its tree wound down, and the original exception should still reach the caller. Completion should also happen whenever the end step itself throws, both on a normal finish and on Stop. Runs that throw nothing must behave as they do now.

The weakness is in the order of things. Start sets mStatus to Running and only then calls DOAwake on the root, and Update calls DOUpdate with nothing around it. The status changes after a tick only when DOUpdate returns something other than Running. When either call throws, control leaves the method with mStatus still Running, and neither OnActionEnd nor OnActionComplete is reached for the root.

Take a tree whose action throws a NullReferenceException on its third tick. Under the present lines the exception leaves Update, Status stays Running and IsRunning stays true. A fourth Update goes straight back into DOUpdate on a tree that was abandoned halfway, and probably throws again, tick after tick. With the change, the third Update records Failure, winds the root down and lets the same NullReferenceException out. The fourth Update returns Failure without touching the root.

Start has the same problem in a slightly worse form. If DOAwake throws, the root may be only partly prepared, yet the runner says Running and the next Update ticks it. ActionManager sets its paused flag from IsRunning and ActionEvalManager reads Status right after Start, so a status that is wrong after a throw is something callers act on. Recording Failure there gives them a truthful answer if they or the code above them carry on.

I want the exception to keep travelling. The tempting alternative is to catch it and simply return Failure from Update, but Failure is already an ordinary result of a tree, so a programming error would then look the same as an action that did not succeed, and the stack trace would be lost. Wrapping it in a new exception would change the type that callers get today. A bare rethrow keeps both the type and the original trace, and the only thing that differs for the caller is the state the runner is left in.

The winding down needs some care. In Stop the end step runs only when mHasStarted is set, while completion always runs. That is the right rule for a run cut off by an exception too, because a root that threw while awaking has probably not started. Update, on the other hand, ends the root unconditionally once DOUpdate has returned a final result. I keep that difference by letting the shared finishing step take a bool that says whether to run the end step: Update passes true, while Stop and the failure path pass mHasStarted.

That finishing step also closes a second gap. Both Update and Stop call OnActionEnd and then OnActionComplete in sequence, so an exception in the first skips the second, although the comment in Stop says completion always runs. For example, if the end step throws an InvalidOperationException during Stop, today the status is already Inactive and completion never happens. Putting completion in a finally block makes the comment true: the status is still Inactive, the root is completed, and the InvalidOperationException still comes out of Stop. If completion throws as well, its exception replaces the earlier one, which is how finally works and which I accept on this path.

On the failure path I do not accept that replacement. There the tree is already broken, and its end or completion step may well trip over the same bad state. If that second exception escaped, it would hide the one that explains the problem. So the failure path drops anything thrown while finishing, and the caller then rethrows the first exception. This is the only place where an exception is swallowed, and a more useful one is always on its way out at that moment.

There is one re-entrant case to cover. An action can probably reach its runner, since DOAwake receives it, and may call Stop before it throws. By then the status is Inactive and the root has been completed. The failure path therefore acts only while mStatus is still Running. Otherwise it would complete the tree twice and turn a deliberate stop into a Failure.

The visible cost is that a tree which throws once no longer gets another tick. At present an action that fails on one frame and would recover on the next carries on, because the run stays Running. I think that is an accident rather than a feature, since nothing says how much of the tree was updated before the throw. It still has to be checked that ActionEvalManager releases its runner when Update throws; that belongs to the caller, and this change leaves it alone.

Tests should pin down a throw from DOAwake and one from DOUpdate: the same exception object comes out, Status is Failure, and the root is completed exactly once. Another should throw from the tick and again from the end step, and expect the first exception. A further pair should make the end step throw on a normal finish and on Stop, and expect completion in both. Last, a tree that succeeds should still report Success, with one end step followed by one completion.

@@ -2,8 +2,9 @@
  * Runs one action tree for a creature and tracks its status. Start sets Running and awakes the
  * root. Update ticks the root until it stops running, then ends and completes it, and Stop ends
  * and completes a run that is cut short. Shared variables are read here first and then from the
- * data source. Release stops the run and hands the root back to the ActionGroupPool under the
- * tree's name.
+ * data source. An exception thrown by the root ends the run as Failure and still reaches the
+ * caller. Release stops the run and hands the root back to the ActionGroupPool under the tree's
+ * name.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -69,7 +70,15 @@
                 return;
             }
             mStatus = ActionStatus.Running;
-            mRoot.DOAwake(this, creature);
+            try
+            {
+                mRoot.DOAwake(this, creature);
+            }
+            catch
+            {
+                FailRun();
+                throw;
+            }
         }
 
         public ActionStatus Update()
@@ -78,15 +87,23 @@
             {
                 return mStatus;
             }
-            ActionStatus status = mRoot.DOUpdate();
+            ActionStatus status;
+            try
+            {
+                status = mRoot.DOUpdate();
+            }
+            catch
+            {
+                FailRun();
+                throw;
+            }
             if (status == ActionStatus.Running)
             {
                 return status;
             }
             // Any result other than Running or Success, Inactive included, is recorded as Failure.
             mStatus = status == ActionStatus.Success ? ActionStatus.Success : ActionStatus.Failure;
-            Action.OnActionEnd(mRoot);
-            Action.OnActionComplete(mRoot);
+            FinishRoot(true);
             return mStatus;
         }
 
@@ -100,11 +117,42 @@
             mStatus = ActionStatus.Inactive;
             // The end step runs only once the root has started, while completion always runs, as
             // when Update sees the tree finish.
-            if (mRoot.mHasStarted)
+            FinishRoot(mRoot.mHasStarted);
+        }
+
+        // Completes the root even when its end step throws.
+        private void FinishRoot(bool runEnd)
+        {
+            try
             {
-                Action.OnActionEnd(mRoot);
+                if (runEnd)
+                {
+                    Action.OnActionEnd(mRoot);
+                }
             }
-            Action.OnActionComplete(mRoot);
+            finally
+            {
+                Action.OnActionComplete(mRoot);
+            }
+        }
+
+        // Ends a run whose root threw as Failure. The caller rethrows that exception afterwards.
+        private void FailRun()
+        {
+            // An action may have stopped the runner before it threw; that run is already over.
+            if (mStatus != ActionStatus.Running)
+            {
+                return;
+            }
+            mStatus = ActionStatus.Failure;
+            try
+            {
+                FinishRoot(mRoot.mHasStarted);
+            }
+            catch
+            {
+                // Dropped, so that it does not hide the exception that broke the run.
+            }
         }
 
         // Hands the tree back to the pool it came from; the runner is not used afterwards.
